The printed bank receipt and bank payment lists show the amount of each row, but there is no cumulative amount beside it. Anyone checking a long printout against a bank statement has to add the column up by hand. We want a print item to be able to carry the total up to and including its own row, both as a number and as currency text, for receipts and payments alike. The starting amount must be up to the caller, so a list can continue from an earlier total. Print items built as they are today must keep their present values and show no cumulative amount.

A print item is a snapshot of one row. The header says that each constructor reads the row's computed properties once and stores them, and that values come only from a constructor because the setters are private. The amount side of that snapshot is Price, a long, and PriceStr, its text. Nothing among these members describes the row's position in the list, so a report bound to these items has no cumulative figure to show in a column.

The cause is simple: a constructor receives one row and knows nothing of the rows before it. The total so far has to come from outside, and the only natural source is the code that walks the rows in print order. The form that prints these lists projects each grid row straight into a print item, once for receipts and once for payments. That one-argument construction has to go on compiling and giving the same values.

I therefore want a second constructor for each row type, taking the row and the total before it. Each one chains to the existing constructor for its type, so the copying of columns stays in one place and a column added later reaches both ways of building an item. When the chained constructor has finished, Price is stored, and the running total is PreviousTotal plus Price. That step is the same for receipts and payments, so it belongs in one private method that both new constructors call.

The alternative I considered is a method that takes a finished list of print items and fills the totals in afterwards. It would be shorter for the caller, but it would change items after they are built, which breaks the rule in the header that values come only from a constructor. It would also leave items whose total depends on whether somebody remembered the second pass. Another option is an optional parameter on the existing constructors, but that changes their compiled signature and makes a total of zero indistinguishable from no total given. Separate overloads avoid both.

That distinction matters for the type as well. RunningTotal should be a nullable long, null when the item was built from the row alone. A plain long would read 0 there, and a report could print that as if it were a real total. The class already accepts null as "does not apply": its comment says Coding and CostCenter stay null for receipt rows. RunningTotalStr stays null in the same case, and the comments on the existing constructors should say so for both members.

Taking two receipts of 1500 and 2500, today they become items with Price 1500 and Price 2500, and there is no member from which a report could read 4000. With the new constructors the caller passes 0 with the first row and gets RunningTotal 1500, then passes 1500 with the second and gets 4000. If the list continues from an earlier total of 10000 and the next payment is 250, the item carries 10250 while its Price is still 250. Built with the row alone, that same payment has Price 250 and a null RunningTotal.

For the text I format the sum with Resource.CommonClass.StringEx.ToCurency, passing it the number as a string. This is probably the helper behind the existing price texts too, so the two columns should look alike on paper; that is worth confirming on a printout. The payment constructor copies PriceStr from the row, and its comment says the row formats it from Bed_Price, whereas my sum uses Price. The two are probably the same amount, but that still has to be checked in the payment row class, because otherwise the printed amounts would not add up to the printed total.

On edge cases, the caller decides the order, so the total follows whatever sequence the rows are walked in, and a sorted or filtered grid gives totals for exactly what is printed. A negative starting amount is simply added. A row that the existing constructor cannot read fails in the same way through the new one, since the chained call runs first. No report shows the figure until the form passes a previous total and the report layout gets a column for it; that is separate work outside this class.

Tests should pin down four things: a first row with a previous total of 0 gives its own Price, a second row gives the sum, both row types behave alike, and RunningTotalStr equals the helper's output for the sum. One more should build an item of each type from the row alone and assert that RunningTotal and RunningTotalStr are null while Price and PriceStr are what they are today.

@@ -2,7 +2,8 @@
  * Flattens a bank receipt row or a bank payment row into one set of printable values. Each
  * constructor reads the row's computed properties once and stores them. Later changes to the row's
  * article therefore do not reach a print item that is already built. The setters are private, so
- * values come only from a constructor.
+ * values come only from a constructor. A row does not know the rows printed before it, so a
+ * cumulative amount is available only when the caller passes in the total of those rows.
  */
 using ResourceDateTimeUtil;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// Reading the row evaluates its accessors now, so its article must be set and must have a
         /// coding record. Coding and CostCenter are not assigned here and stay null for receipt
-        /// rows.
+        /// rows. RunningTotal and RunningTotalStr stay null as well.
         /// </summary>
         public BankGridItemForPrint(BankReciveGridItem GridInfo)
         {
@@ -34,8 +35,18 @@
 
         }
         /// <summary>
+        /// Builds a receipt item that also carries the cumulative amount. PreviousTotal is the
+        /// total before this row: the RunningTotal of the item printed just above, or the opening
+        /// amount for the first row.
+        /// </summary>
+        public BankGridItemForPrint(BankReciveGridItem GridInfo, long PreviousTotal)
+            : this(GridInfo)
+        {
+            SetRunningTotal(PreviousTotal);
+        }
+        /// <summary>
         /// Copies every column, including the row's PriceStr, which the row has already formatted
-        /// from Bed_Price.
+        /// from Bed_Price. RunningTotal and RunningTotalStr stay null.
         /// </summary>
         public BankGridItemForPrint(BankPaymentGridItem GridInfo)
         {
@@ -54,6 +65,22 @@
             Price = GridInfo.Price;
             PriceStr = GridInfo.PriceStr;
         }
+        /// <summary>
+        /// Builds a payment item that also carries the cumulative amount. PreviousTotal has the
+        /// same meaning as for a receipt item.
+        /// </summary>
+        public BankGridItemForPrint(BankPaymentGridItem GridInfo, long PreviousTotal)
+            : this(GridInfo)
+        {
+            SetRunningTotal(PreviousTotal);
+        }
+        // Called only from the constructors, after Price has been stored.
+        private void SetRunningTotal(long PreviousTotal)
+        {
+            long total = PreviousTotal + Price;
+            RunningTotal = total;
+            RunningTotalStr = Resource.CommonClass.StringEx.ToCurency(total.ToString());
+        }
         public string Coding { get; private set; }
         public string CostCenter { get; private set; }
         public string CodingName { get; private set; }
@@ -71,5 +98,14 @@
         public string DateStr { get; private set; }
         public long Price { get; private set; }
         public string PriceStr { get; private set; }
+        /// <summary>
+        /// Total up to and including this row. Null when the item was built without a previous
+        /// total.
+        /// </summary>
+        public long? RunningTotal { get; private set; }
+        /// <summary>
+        /// RunningTotal as currency text, null whenever RunningTotal is null.
+        /// </summary>
+        public string RunningTotalStr { get; private set; }
     }
 }
